Script names spelled LOW, MEDIUM or HIGH are rejected wherever the parser expects an identifier, because those words are keywords for notify levels. Accept them as names there, so that scripts using such ordinary words parse, and leave every other keyword rejected as today.

Identifier accepts a token of kind IDENT or, failing that, NUMBERBRACEIDENTIFIER. When neither kind matches, matched stays false, and the rule calls Rollback, resets the cursor to rootIndex and returns default. LOW, MEDIUM and HIGH have token kinds of their own, so a name spelled like one of them takes that failure exit. These words carry a meaning only as notify levels, yet they are natural names for a label or a field.

I want the fix inside Identifier because several rules already call it for names, among them the import rules and the TPump statement rules. If each caller tested the level keywords itself, the same check would be repeated and the callers could drift apart. The new test runs only when matched is still false, so a token already accepted by one of the two existing kinds is returned without reaching it. It inspects the token the cursor already holds, so nothing further is consumed, and it reports through MλMatched or MλFailed like the rest of the parser.

Take the single token HIGH. Under the present lines matched is false and the result is default. Under the new lines the HIGH comparison sets matched, SyncParent runs and the HIGH token itself is returned. An IDENT token such as ORDERS is returned in both cases. QUEUE gives default in both cases. I leave QUEUE out on purpose, because it begins a clause of its own and could plausibly follow an optional name, where Identifier would then swallow it.

The same concern applies to the three levels in a weaker form: a rule that tries an optional Identifier directly before a notify level would now take the level as the name. A level probably always follows the notify keyword, so I expect no such rule, but the callers still have to be checked for it. The null check on cursor.c.Value has to cover all three comparisons. Tests should pin down each of the three words as a name, a plain IDENT, QUEUE still being rejected, and a notify clause that still parses with each level. The summary and the comment at the failure exit both speak of two token kinds, so they have to change as well.

@@ -741,7 +741,8 @@
         }
 
         /// <summary>
-        /// Accepts a single token that is either IDENT or, failing that, NUMBERBRACEIDENTIFIER, and
+        /// Accepts a single token that is IDENT or, failing that, NUMBERBRACEIDENTIFIER or, failing
+        /// both, one of the notify level keywords LOW, MEDIUM and HIGH, tested in that order, and
         /// returns that token itself rather than a node. Returns default for empty input or any
         /// other token.
         /// </summary>
@@ -792,6 +793,23 @@
                     MλFailed(cursor.c.Value);
                 }
             }
+            // A name may also be spelled like a notify level. The level keywords are tested last, on
+            // the same token; other keywords, QUEUE included, are still not accepted as names.
+            if(!matched)
+            {
+                matched = cursor.c.Value != null
+                    && (cursor.c.Value.MλMatch(Tokens._LOW, this, default(RObjectType))
+                        || cursor.c.Value.MλMatch(Tokens._MEDIUM, this, default(RObjectType))
+                        || cursor.c.Value.MλMatch(Tokens._HIGH, this, default(RObjectType)));
+                if(matched)
+                {
+                    MλMatched(cursor.c.Value);
+                }
+                else
+                {
+                    MλFailed(cursor.c.Value);
+                }
+            }
             if(matched)
             {
                 // The matched token is the result, and SyncParent hands the advanced position back
@@ -800,7 +818,7 @@
                 cursor.c.SyncParent();
                 return identifier;
             }
-            // Neither token kind matched, so the rule undoes its changes and rewinds before
+            // No accepted token kind matched, so the rule undoes its changes and rewinds before
             // returning default.
             cursor.c.Rollback();
             cursor.c.Reset(rootIndex);
